The moves counter's low-moves warning is fixed and one-way. It turns red and plays the warning sound only when the count is exactly 5. Nothing ever turns it back, so after extra moves are bought the counter stays red while plenty of moves are left. A level that starts with 5 moves or fewer never shows the warning at all. I want a warning that designers can tune per scene: the threshold, the colour and an optional blink. It should clear when the moves climb back above the threshold, and the sound should play once each time the count crosses into the low range.

Today UpdateMoves does three things. With 0 moves it disables input. When the count equals 5 on an unfinished level it sets the counter to Color.red and plays SoundNames.LowOnMoves. Then it writes the number. The doc comment already admits the weak spot: nothing resets the colour. The number 5 and the colour red are hard-coded, and the test is an equality, not a range.

Equality causes two problems. First, the sound replays whenever the count lands on 5 again. Say the player runs out, buys moves, and the count comes back to exactly 5: the red is reapplied and the sound plays a second time. Second, a count that never passes through 5 never warns. A level that starts with fewer moves is the obvious case. Its first change is 4 to 3, and the counter stays in its scene colour until the end.

The missing reset is the more visible problem. Take a player who reaches 0, buys ten more moves and continues. The counter reads 10, 9, 8 in red, as if the level were about to fail. The red only means something if it goes away once the player is safe again.

I want the warning driven by state, not by a single value. I'll add three public inspector fields. lowMovesThreshold defaults to 5, so existing scenes warn at the same point. lowMovesColor defaults to Color.red. lowMovesBlinkInterval defaults to 0f, which means a steady colour, so the out-of-the-box look matches today's. A threshold of 0 or below turns the warning off. I'll also keep three private pieces of state: the counter's scene colour in normalMovesColor, a lowMovesWarningShown flag, and the running blink coroutine.

The scene colour has to be read before anything changes it. I'll capture it in Start right after the Animator lookup, before the static move events are subscribed. That way no UpdateMoves call can run before the colour is known. A few lines later, after the starting count is written, I check GameStatus.NrOfMoves against the threshold. If it is above 0 and at or under the threshold, the warning shows without the sound, because playing an alert before the player has made a move would be noise. NrOfMoves is probably an int, since it is printed with ToString and compared the same way elsewhere. That still has to be checked, but the comparison compiles either way for numeric types.

The new UpdateMoves keeps the input handling at 0 exactly as it is, then branches on the warning. At 0 moves, or when the level is completed, it never starts a new warning. This preserves two things: today's rule that a finished level gets no warning, and the fact that the 0 reached through OutOfMoves makes no sound. In that branch a running blink stops. If the warning was on, the counter settles on lowMovesColor, so the player is not left looking at a counter frozen mid-blink in the normal colour. Above the threshold the warning clears: the blink stops, the flag drops and the scene colour returns. Otherwise the count is between 1 and the threshold. If the warning is not yet showing, it shows with the sound. If it is already showing, nothing happens.

I considered only changing the equality to "nr <= 5". That alone would replay the sound on every move inside the range and still never reset the colour, so the flag is required. I also considered putting the reset in PopupWasClosed, since the out-of-moves pop-up is probably where moves get bought. But the count arrives through onNrOfMovesChanged whatever path adds moves. Reacting to the number itself catches every source and keeps the logic in one method.

The blink is a plain coroutine in the same style as HideAnimalBomb. It waits lowMovesBlinkInterval seconds, flips between the warning colour and the scene colour, and loops. ShowLowMovesWarning starts it only when the interval is positive and no blink is already running, so two coroutines never fight over the colour. Stopping goes through one helper that stops the coroutine and nulls the handle. Unity stops coroutines when the component is destroyed, so OnDestroy needs nothing new.

Some edge cases. Completion while the counter blinks stops the blink and leaves the warning colour, which matches today, where a warned counter stays red after completion. A threshold of 0 means every positive count on an unfinished level takes the clearing branch, and 0 or completion takes the settle branch. There the flag is false, so the colour is never touched and the warning is fully off. A negative threshold behaves the same way. Calling the clearing helper on every move above the threshold reassigns the scene colour each time. That is harmless and keeps the code simple.

Here is a worked example. With the default threshold of 5, the moves go 6, 5, 4, 0, then 10 after a purchase, then 9. Today the counter turns red with a sound at 5, stays red through 4 and 0, and reads 10 and 9 in red. With the new lines it turns red with the sound at 5 and stays red silently at 4 and 0. At 10 it returns to the scene colour, and it stays normal at 9. If the count later drops to 5 again, the sound plays once more, as a fresh warning should.

A second example is a purchase that lands exactly on 5, going from 0 to 5. Today that reapplies red and replays the sound. With the new code the count is still inside the range and the flag is still set, so the counter just stays red and quiet. A level that starts with 3 moves shows red from the first frame and never plays the sound. Today it shows the scene colour for the whole level.

The doc comment on UpdateMoves currently describes the exact-5 rule and says nothing resets the colour. Both stop being true, so I'll rewrite it to describe the range, the single sound and the reset. The file header lists what the HUD shows, and I'll add a sentence there about the low-moves warning so the overview stays complete. Callers outside this class see no difference. LevelFailedPopUp and the other public methods keep their behaviour, and the only new public names are the inspector fields.

A test should pin down a few things. The sound plays once across the sequence 5, 4, 3. It plays again after the count rises above the threshold and comes back down. It does not play at 0 or on a completed level. The counter returns to the colour it had in the scene after a rise above the threshold. With a threshold of 0 the colour never changes. With a positive blink interval, exactly one coroutine runs while the warning shows, and it is gone once the warning clears or the moves reach 0.

@@ -5,7 +5,8 @@
  * template for each goal, sets the booster lock states, and then calls LoadPopUps. LoadPopUps
  * works as a chain: the intro callback, CloseIntro or PopupWasClosed call it again, and each call
  * takes the next pending step until it enables input. OnDestroy removes the static subscriptions
- * made here.
+ * made here. The moves counter also switches to a warning colour, optionally blinking, while few
+ * moves are left, and returns to its scene colour when the moves climb back up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     public Image lifeBarOver;
     public GameObject goalElement;
     public Text nrOfMovesText;
+    /// <summary>
+    /// The moves counter warns once the moves left drop to this value or below. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int lowMovesThreshold = 5;
+    /// <summary>
+    /// Colour of the moves counter while the low-moves warning is on.
+    /// </summary>
+    public Color lowMovesColor = Color.red;
+    /// <summary>
+    /// Seconds between colour changes while the counter blinks; 0 or less keeps it steadily in
+    /// lowMovesColor.
+    /// </summary>
+    public float lowMovesBlinkInterval = 0f;
     public GameObject pauseButton;
     public Sprite[] goalType;
     public Sprite[] colors;
@@ -55,6 +70,16 @@
     /// </summary>
     bool interfaceIsHidden;
     Animator interfaceAnimator;
+    /// <summary>
+    /// Colour the moves counter has in the scene, restored when the low-moves warning ends.
+    /// </summary>
+    Color normalMovesColor;
+    /// <summary>
+    /// True from the moment the warning shows until the moves rise above lowMovesThreshold, so the
+    /// sound plays once per drop into the low range.
+    /// </summary>
+    bool lowMovesWarningShown;
+    Coroutine lowMovesBlink;
     int oldNrOfEnemies;
     /// <summary>
     /// Index in LevelGoals of the KillEnemy goal that ScoreUpdated reads; it stays 0 when the level
@@ -156,11 +181,19 @@
         }
 
         interfaceAnimator = this.gameObject.GetComponent<Animator>();
+        // Read before subscribing, so UpdateMoves always has the colour to restore.
+        normalMovesColor = nrOfMovesText.color;
         // Static events, unsubscribed in OnDestroy so they don't call a destroyed object.
         MovesManager.onNrOfMovesChanged += UpdateMoves;
         MovesManager.onOutOfMoves += OutOfMoves;
         ActiveGoal.onGoalUpdated += UpdateInterface;
         nrOfMovesText.text = GameStatus.NrOfMoves.ToString();
+        // A level that already starts at or under the threshold shows the warning colour at once,
+        // without the sound.
+        if (GameStatus.NrOfMoves > 0 && GameStatus.NrOfMoves <= lowMovesThreshold)
+        {
+            ShowLowMovesWarning(false);
+        }
         goals = new DisplayGoal[LevelGoals.Count];
         for (int i = 0; i < LevelGoals.Count; i++)
         {
@@ -502,8 +535,11 @@
 
 
     /// <summary>
-    /// With 0 moves, input is disabled. At exactly 5 moves on an unfinished level, the counter
-    /// turns red and a warning sound plays; nothing here resets the color.
+    /// With 0 moves, input is disabled. When an unfinished level drops to lowMovesThreshold moves
+    /// or fewer (but above 0), the counter switches to lowMovesColor and the warning sound plays
+    /// once. Rising above the threshold restores the scene colour, so the next drop warns again.
+    /// At 0 moves or on completion no new warning starts and a blinking counter settles on the
+    /// warning colour.
     /// </summary>
     void UpdateMoves(int nr, bool completed)
     {
@@ -511,12 +547,64 @@
         {
             DisableButtons();
         }
-        if (nr == 5 && !completed)
-        {
-            nrOfMovesText.color = Color.red;
+        if (nr == 0 || completed)
+        {
+            StopLowMovesBlink();
+            if (lowMovesWarningShown)
+            {
+                nrOfMovesText.color = lowMovesColor;
+            }
+        }
+        else if (nr > lowMovesThreshold)
+        {
+            HideLowMovesWarning();
+        }
+        else if (!lowMovesWarningShown)
+        {
+            ShowLowMovesWarning(true);
+        }
+        nrOfMovesText.text = nr.ToString();
+    }
+    /// <summary>
+    /// Turns the counter to lowMovesColor and starts the blink when lowMovesBlinkInterval is
+    /// positive and no blink is running yet.
+    /// </summary>
+    void ShowLowMovesWarning(bool playSound)
+    {
+        lowMovesWarningShown = true;
+        nrOfMovesText.color = lowMovesColor;
+        if (playSound)
+        {
             SoundLoader.AddFxSound(SoundNames.LowOnMoves, false);
         }
-        nrOfMovesText.text = nr.ToString();
+        if (lowMovesBlinkInterval > 0 && lowMovesBlink == null)
+        {
+            lowMovesBlink = StartCoroutine(BlinkMovesText());
+        }
+    }
+    void HideLowMovesWarning()
+    {
+        StopLowMovesBlink();
+        lowMovesWarningShown = false;
+        nrOfMovesText.color = normalMovesColor;
+    }
+    void StopLowMovesBlink()
+    {
+        if (lowMovesBlink != null)
+        {
+            StopCoroutine(lowMovesBlink);
+            lowMovesBlink = null;
+        }
+    }
+    IEnumerator BlinkMovesText()
+    {
+        bool warningColor = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(lowMovesBlinkInterval);
+            warningColor = !warningColor;
+            nrOfMovesText.color = warningColor ? lowMovesColor : normalMovesColor;
+        }
     }
     /// <summary>
     /// Returns the world position of the first CollectHoney goal's element, or Vector3.zero when
